DeviceStatus calls its subscribers on every assignment to Online, including the ones that repeat the state the device already had. The handler receives no argument, so code that only cares about a device going online or offline has to remember the previous state itself, and nothing records when the state last turned over. Subscribers should be able to hear only about real switches, with the new state supplied, and anyone holding the object should be able to read when the last switch happened. Existing OnlineChangedEvent subscribers must keep being called on every assignment exactly as today.

The Online setter in DeviceStatus does two things: it stores the value in _online and calls OnlineChanged, which invokes OnlineChangedEvent. There is no comparison with the old value, and the comment in the setter says so openly. The event is a bare Action, so a handler learns that somebody assigned Online, but not whether anything turned over. By the time it runs, _online already holds the new value and the old one is gone.

That matters for anything that reacts to the transition rather than to the report, such as a message when a device drops out. If Online is fed from a periodic check, which is probable but which I have not confirmed, such a handler runs at each check. Each interested subscriber then needs its own copy of the previous state. The setter is the one spot where the old and new values are both at hand, so the distinction belongs there.

The obvious shortcut is to return early from the setter when the value is unchanged. I reject it because it alters what OnlineChangedEvent means for everyone already attached. A subscriber may rely on the repeated calls as a sign of life or as a cue to refresh, and that would stop silently. A flag on the object that switches between the two behaviours is no better: a DeviceStatus can have several subscribers, and one of them setting the flag would decide for all the others.

So I add a second event, OnlineSwitchedEvent, typed Action<bool>, and leave the first alone. Each subscriber picks the signal it needs by choosing where to attach. Passing the new state spares the handler a read of Online. Beside it goes LastSwitchTime, a nullable DateTime with a private setter, stamped under the same condition. I use UTC so that a daylight saving shift does not distort a computed duration; a view that displays it can convert to local time. PropertyChanged stays out of this, in keeping with how the class already signals.

Take an object whose Online is false, and assign true, true, false. Under the present lines OnlineChangedEvent fires three times and the handler cannot tell the second call from the others. Under the new lines OnlineChangedEvent still fires three times, while OnlineSwitchedEvent fires twice, with true and then with false. LastSwitchTime is set at the first assignment, untouched by the second and moved on by the third.

The first assignment deserves a decision. A bool defaults to false, so an object nobody has assigned yet reads as offline. If the first report is false, I do not count it as a switch: anyone who read Online beforehand already saw that answer. LastSwitchTime then stays null, which honestly says that no switch has been seen. The summaries on both new members state this, because a caller could reasonably expect the opposite.

Order inside the setter matters too. The comparison has to come before the store. The time is stamped before either event is raised, so handlers of both see a current LastSwitchTime. OnlineChangedEvent goes first, so a failing new handler cannot keep the existing ones from being called. The price is that an exception from an old handler prevents the switch event for that assignment. A handler that itself assigns Online would also cause nested calls, and the inner switch would be announced before the outer one; I accept that, since assigning the state from its own notification is an odd thing to do.

A test should pin the call counts for true, true, false on both events and the arguments passed to the new one. It should also check that LastSwitchTime is null after a first assignment of false, set after true, and unchanged by a repeated true. Assigning with no subscriber attached must still work, which the copy-then-check pattern covers in the new raising method as well. The two descriptive comments that speak of a single event also need to name both.

@@ -4,7 +4,8 @@
  * Properties marked with AppHelper ByteData attributes carry a numbered order. Some arrays also
  * carry a Length value, which ties each property to a fixed position in a byte layout.
  * ChannelLinkParameterReaderAndWrite is the only class with copy logic. DeviceStatus is the only
- * one that signals a change, and it does so through a plain Action event.
+ * one that signals a change, and it does so through plain Action events: one for every
+ * assignment and one for real switches only.
  */
 using Prism.Mvvm;
 using System;
@@ -194,8 +195,9 @@
     }
 
     /// <summary>
-    /// Tracks whether a device is online. Subscribers learn of changes through OnlineChangedEvent,
-    /// not through PropertyChanged.
+    /// Tracks whether a device is online. OnlineChangedEvent reports every assignment,
+    /// OnlineSwitchedEvent only those that turn the state over, and LastSwitchTime tells when that
+    /// last happened. None of this goes through PropertyChanged.
     /// </summary>
     public class DeviceStatus : BindableBase
     {
@@ -206,14 +208,32 @@
             get { return _online; }
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one,
-                // so subscribers may be called repeatedly with no real change.
+                bool switched = _online != value;
+                // OnlineChangedEvent fires on every assignment, even when the new value equals the
+                // old one, so its subscribers may be called repeatedly with no real change.
                 _online = value;
+                if (switched)
+                    LastSwitchTime = DateTime.UtcNow;
+
                 OnlineChanged();
-            }
-        }
+                if (switched)
+                    OnlineSwitched(value);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last real switch between online and offline. It is null until the first
+        /// switch; an object that was never assigned counts as offline.
+        /// </summary>
+        public DateTime? LastSwitchTime { get; private set; }
 
         public event Action OnlineChangedEvent;
+
+        /// <summary>
+        /// Fires only when Online really turns over, after OnlineChangedEvent, and passes the new
+        /// state. A first assignment of false is no switch, since the object starts offline.
+        /// </summary>
+        public event Action<bool> OnlineSwitchedEvent;
 
         /// <summary>
         /// Uses the same copy-then-check pattern as ResetEvent before invoking the handler.
@@ -223,6 +243,16 @@
             var actionoc = OnlineChangedEvent;
             if (actionoc != null)
                 actionoc();
+        }
+
+        /// <summary>
+        /// Raises OnlineSwitchedEvent with the state the device has just switched to.
+        /// </summary>
+        private void OnlineSwitched(bool online)
+        {
+            var actionoc = OnlineSwitchedEvent;
+            if (actionoc != null)
+                actionoc(online);
         }
     }
 
